The tests check that back brings up the exit dialog and that, while it shows, the menu's rate button and the "more fun" helper open nothing. Nothing checks the way back: that closing the dialog with BtnNo makes rate and the helper open their pages again. Nothing checks that the dialog can be opened and closed more than once, or that the exit flag is set while it shows. A dialog that blocked the menu for good, or only worked once, would pass today. The tests should cover the full open-and-close cycle at the menu.

The exit dialog is covered in three places today, and each covers only half a cycle. The store-page test taps rate after "wait 3", then sends "back" and "tap rate", and asserts that no "open URL" is printed. The ads test calls Play.Run ("back") and asserts that TsAdsManager.LoadMoreFun opens nothing. BackSlidesTheExitDialogInNoHidesItYesQuits follows the dialog's x from 10 to 0 after "back" and "wait 0.5", and back to 10 after "tap BtnNo" and "wait 0.5". It then asserts that GameManager.Instance.b_ExitDialogEnable is false. After that it sends "back", "wait 0.5" and "tap BtnYes" in one run and checks for quit.

So the blocking is pinned down, but the unblocking is not. No test taps rate or calls LoadMoreFun after BtnNo. If BtnNo slid the dialog away but left the menu blocked, every present check would still pass. Only one side of the flag is asserted: it is false after BtnNo, but it is never checked as true while the dialog shows. The second back in BackSlides shares its run with BtnYes, so nothing shows that the dialog really came back at x 0 before quit was pressed. Nothing shows that Engine.quit was still false just before. A BtnYes that quit from anywhere would pass too.

The store-page test is the natural home for the rate half, since it already sets up the blocked state. After its DoesNotContain line I add one more run: "wait 0.5" for the slide-in, "tap BtnNo", "wait 0.5" for the slide-out, then "tap rate". That run must contain the same market://details URL the first tap printed. The two waits copy what BackSlides does around BtnNo, so I am not guessing at a new timing. The test then taps play a second later than before. The play button has landed by 2.2 according to the first test, so "loaded level 1" still holds. The comment above these lines has to say the tap opens the page again.

The ads test gets the same treatment for LoadMoreFun. After the existing DoesNotContain, I run "wait 0.5", "tap BtnNo", "wait 0.5". I assert that the flag is false, then that LoadMoreFun prints the publisher search URL already asserted earlier in that test. LoadMoreFun is called through Play.Capture, not tapped, so it does not depend on where any button sits. It depends only on the dialog state, which is what I want to test. The comment over that block now describes both halves.

In BackSlides I sharpen rather than extend. Right after the existing Assert.Equal (0f, Play.X ("ExitDialog")) I assert that b_ExitDialogEnable is true, which is the other side of the later Assert.False. The final quit line I split in two. First "back" and "wait 0.5", then checks that the dialog is at 0 again, the flag is true and Engine.quit is still false. Only then does "tap BtnYes" run, and its output must contain quit. The total wait before BtnYes is unchanged, so nothing after it shifts. Engine.quit starting false is safe to assert, because the header says Play.Start resets it.

Repeated use gets its own test, placed after BackSlides. I considered extending BackSlides with another round, but that test ends by quitting, and a second cycle before BtnYes would blur what it is about. A separate Fact keeps each test's timeline short, which matters here because every assertion depends on the total waited before it. The new test starts with Play.Start and "wait 3" so rate has landed, as in the store-page test. It then loops twice. Each round checks that "back", "wait 0.5", "tap rate" prints no URL, the dialog sits at 0 and the flag is true. Then, after "tap BtnNo" and "wait 0.5", it checks that the dialog is back at 10, the flag is false and "tap rate" prints the store URL. After the loop, Engine.quit must still be false, so none of these taps reached BtnYes.

For one concrete case in the new test: before the first round ExitDialog reads 10. After "back" and 0.5 it reads 0 and the flag is true. After BtnNo and 0.5 it reads 10 again with the flag false. The second round must give the same four values. Today only the first 10, 0, 10 sequence and the final false are asserted, and only once.

One edge case is tapping rate while the dialog sits at x 0. If the dialog covers the button, the tap may be swallowed by the dialog rather than refused by the flag. The DoesNotContain holds either way, and the Engine.quit check after the loop catches a stray hit on BtnYes. Another is the ads test, which runs after Engine.LoadLevel (0). GameManager.Instance there is whatever the reloaded menu holds, which is what the dialog acts on.

The header explains how tests use Play. I add a sentence that the dialog back slides in is closed with "tap BtnNo" and a 0.5 wait, after which rate and LoadMoreFun open their pages again. That way the convention the new checks rely on is written down once. No existing assertion is dropped or loosened.

@@ -5,6 +5,8 @@
  * the total waited before them, so changing a wait shifts every later check. Static state such as
  * GameManager.Instance, TsAdsManager.FirstTimeFlag and Engine.quit carries over between commands
  * and is reset by Play.Start, which is why each test begins with it or with ToRepair.
+ * The exit dialog that back slides in is closed again with tap BtnNo and a 0.5 wait, after which
+ * the menu's rate button and TsAdsManager.LoadMoreFun open their pages once more.
  */
 using UnityEngine;
 using Xunit;
@@ -55,9 +57,11 @@
 	{
 		Play.Start ();
 		// After 3 the rate button opens the store page; after back, which shows the exit dialog,
-		// the same tap opens nothing.
+		// the same tap opens nothing, and once BtnNo has slid the dialog away it opens the page
+		// again.
 		Assert.Contains ("open URL market://details?id=com.example.towtruck", Play.Run ("wait 3", "tap rate"));
 		Assert.DoesNotContain ("open URL", Play.Run ("back", "tap rate"));
+		Assert.Contains ("open URL market://details?id=com.example.towtruck", Play.Run ("wait 0.5", "tap BtnNo", "wait 0.5", "tap rate"));
 		Assert.Contains ("loaded level 1", Play.Run ("tap play"));
 		Assert.Contains ("scene1 active True", Play.Run ("show scene1"));
 	}
@@ -71,12 +75,38 @@
 		Assert.Equal (10f, Play.X ("ExitDialog"));
 		Play.Run ("wait 1", "back", "wait 0.5");
 		Assert.Equal (0f, Play.X ("ExitDialog"));
+		Assert.True (GameManager.Instance.b_ExitDialogEnable);
 		Play.Run ("tap BtnNo", "wait 0.5");
 		Assert.Equal (10f, Play.X ("ExitDialog"));
 		Assert.False (GameManager.Instance.b_ExitDialogEnable);
-		// Back has to show the dialog again before BtnYes, which prints quit and sets Engine.quit.
-		Assert.Contains ("quit", Play.Run ("back", "wait 0.5", "tap BtnYes"));
+		// Back has to show the dialog again before BtnYes, which prints quit and sets Engine.quit;
+		// until BtnYes is tapped the dialog is at 0, the flag is set and Engine.quit is still false.
+		Play.Run ("back", "wait 0.5");
+		Assert.Equal (0f, Play.X ("ExitDialog"));
+		Assert.True (GameManager.Instance.b_ExitDialogEnable);
+		Assert.False (Engine.quit);
+		Assert.Contains ("quit", Play.Run ("tap BtnYes"));
 		Assert.True (Engine.quit);
+	}
+
+	[Fact]
+	public void TheExitDialogOpensAndClosesAgainAndHoldsRateOnlyWhileItShows ()
+	{
+		Play.Start ();
+		// Two rounds of back and BtnNo, each with 0.5 for the slide: the dialog reaches 0 and 10
+		// every time, the flag follows it and rate opens the store page only while it is away.
+		Play.Run ("wait 3");
+		for (int round = 0; round < 2; round++) {
+			Assert.DoesNotContain ("open URL", Play.Run ("back", "wait 0.5", "tap rate"));
+			Assert.Equal (0f, Play.X ("ExitDialog"));
+			Assert.True (GameManager.Instance.b_ExitDialogEnable);
+			Play.Run ("tap BtnNo", "wait 0.5");
+			Assert.Equal (10f, Play.X ("ExitDialog"));
+			Assert.False (GameManager.Instance.b_ExitDialogEnable);
+			Assert.Contains ("open URL market://details?id=com.example.towtruck", Play.Run ("tap rate"));
+		}
+		// None of the taps reached BtnYes.
+		Assert.False (Engine.quit);
 	}
 
 	[Fact]
@@ -100,9 +130,13 @@
 		Assert.Contains ("admob banner banner-id hide", Play.Capture (TsAdsManager.HideAdmob));
 		Assert.Contains ("admob banner banner-id show", Play.Capture (TsAdsManager.VisibleAdmob));
 		Assert.Contains ("open URL market://search?q=pub:Sample Publisher A", Play.Capture (TsAdsManager.LoadMoreFun));
-		// Once back has opened the exit dialog, LoadMoreFun opens nothing.
+		// Once back has opened the exit dialog, LoadMoreFun opens nothing; once BtnNo has closed
+		// it, LoadMoreFun opens the publisher page again.
 		Play.Run ("back");
 		Assert.DoesNotContain ("open URL", Play.Capture (TsAdsManager.LoadMoreFun));
+		Play.Run ("wait 0.5", "tap BtnNo", "wait 0.5");
+		Assert.False (GameManager.Instance.b_ExitDialogEnable);
+		Assert.Contains ("open URL market://search?q=pub:Sample Publisher A", Play.Capture (TsAdsManager.LoadMoreFun));
 	}
 
 	[Fact]
